Accepting the customer editor for an existing customer does more work than it needs to in order to decide whether anything changed. The check consults the country near the start, and up to twice on each side, even when a plain field such as the phone number already settles the answer. Make the check cheaper for ordinary edits, so that the country is consulted only when no plain field differs and no value is fetched more often than necessary. Which edits count as a change, and what the window hands back in each case, must stay exactly as they are.

The work happens in the callback that Accept_Executed passes to Validate. It takes ReferencedCustomer and the customer held in EditorWindowDataContext, and evaluates one long condition. If that condition is true, Result receives the validated object; otherwise the window calls Cancel. The condition is true for a new customer, and for an existing one it is true as soon as any compared value differs.

The condition is a chain of || terms, so it already stops at the first difference. What matters for cost is therefore the order of the terms and how often each one goes back to the customer objects. The present order is cell phone, city, country, fax, name, phone, postal code, state or region, the two street lines and the web address. The country sits third, ahead of eight plain fields.

The country part is also the heaviest part. It compares HasCountry on both sides, then reads HasCountry on both sides again as a guard, and then goes through Country to Name on both. Country is a separate object hanging off the customer, and HasCountry probably depends on it, so these reads are probably dearer than fetching a string. I cannot put a figure on that from this code, and I do not want to claim a large saving. It is simply work that the answer often does not need.

Take an existing customer with country "Finland" on both sides, where the user changes only the phone number from "555-0100" to "555-0101". Today the check reads the cell number and city on both sides, then HasCountry four times and Country twice with a Name behind each, then fax and name, and only then reaches the phone number. That is sixteen property reads on the two customers plus two on the countries, and the result is true. With the country moved to the end, the same input takes ten reads, touches neither HasCountry nor Country, and is still true.

Now take the same customer with nothing changed. Every term has to be evaluated, because only a full pass can prove equality. Today that is twenty plain reads, four of HasCountry and two of Country, followed by the two names, and the outcome is false, so Cancel runs. Holding the original's HasCountry in a local brings the four down to two. The rest stays as it is, because each plain value is already fetched just once per side.

There is one case that gets slower, and I accept it. If only the country changes, say from "Finland" to "Sweden", the present order finds that after ten customer reads, while the new order first goes through all ten plain fields and needs twenty-four. Those extra reads are plain values, and an edit of one field out of ten is probably more common than an edit of the country alone. For every plain field the new order never needs more reads than the old one.

That last property is why I keep the plain fields in their present relative order. It is tempting to put the name or phone number first on the theory that they change most, but that would make a cell phone or city edit cost more than it does now, and nothing in the code tells me how often each field is edited. Moving only the country needs no such guess beyond the one I have just admitted.

I also considered running the comparison before Validate, so that an untouched customer could skip validation altogether. That would change behaviour: an existing customer whose name fails validation would close quietly, where today validation comes first. I leave the check inside the callback. Listening for edits while the dialog is open is another option, but a value typed and then restored would count as touched, whereas comparing values correctly calls it unchanged.

The logic comes out of the lambda into small private static methods: one for the plain fields, one for the country, and one that joins them with || in that order. Being static, they depend only on the two customers passed in. The order is now the point of the code, and it is far easier to see and to keep when the country stands as a separate step than when it is buried in the middle of a single very long line.

The country method needs care to stay equivalent. When the two HasCountry values differ, it returns true without touching Country. When both are false, it returns false, again without touching Country. Only when both are true does it compare the two names. Those are the same three outcomes as the present pair of terms. The guard on the second customer is redundant once the values are known to be equal, so a single local is enough.

A new customer still has to bypass all of this. With ReferencedCustomer null, the null test comes first and the || stops there, so Result is set just as it is today. The cast of EditorWindowDataContext now happens only for an existing customer, since nothing else uses it. The validated obj is still what goes into Result, not the customer used for the comparison.

The outcome matters outside the window. The customer control tests Result for null and passes it to CustomersAdd or CustomersUpdate, so an unset Result is how it learns that there is nothing to store. Setting it wrongly would cause a needless update, and missing a change would lose the user's edit. The comparison operators therefore stay as they are, with no trimming and no case folding, and the comment in the callback and the summary at the top should describe the new order.

A test should pin down the outcome for each field in turn: with ten plain fields, changing any one alone sets Result, and changing none leaves it unset. For the country it should cover none on either side, one side only, the same name on both, and two different names. A new customer should always produce a Result once validation succeeds. If Customer can be substituted in a test, which still has to be checked, one more case could assert that a phone-only edit never reads Country.

@@ -2,7 +2,9 @@
  * Edits a single customer in a dialog derived from EditorWindow, following the same flow as the
  * contact editor. Validation is registered for the name box. The data context becomes
  * App.AM.NewCustomer(false) or the value App.AM.Copy returns for the given customer. On accept,
- * Result is set only when the customer is new or something changed. The remove button deletes an
+ * Result is set only when the customer is new or something changed. The plain fields are compared
+ * first and the country last, so most edits are recognised without consulting the country.
+ * The remove button deletes an
  * existing customer through App.AM.CustomersRemove after a Yes/No confirmation, then closes the
  * window through Cancel.
  */
@@ -78,12 +80,10 @@
             this.Validate((Action<object>)(obj =>
             {
                 Customer referencedCustomer = this.ReferencedCustomer;
-                Customer saveCustomer = this.EditorWindowDataContext as Customer;
-                // True for a new customer. For an existing one, the compared fields are the phone,
-                // cell and fax numbers, address parts, name, web address and country. Changing
-                // only WebAddress still sets Result, while leaving everything equal calls Cancel
-                // and Result is left unset.
-                if (referencedCustomer != null ? referencedCustomer.CellPhoneNumber != saveCustomer.CellPhoneNumber || referencedCustomer.City != saveCustomer.City || referencedCustomer.HasCountry != saveCustomer.HasCountry || referencedCustomer.HasCountry && saveCustomer.HasCountry && referencedCustomer.Country.Name != saveCustomer.Country.Name || referencedCustomer.FaxNumber != saveCustomer.FaxNumber || referencedCustomer.Name != saveCustomer.Name || referencedCustomer.PhoneNumber != saveCustomer.PhoneNumber || referencedCustomer.PostalCode != saveCustomer.PostalCode || referencedCustomer.StateRegion != saveCustomer.StateRegion || referencedCustomer.StreetAddress != saveCustomer.StreetAddress || referencedCustomer.StreetAddress2 != saveCustomer.StreetAddress2 || referencedCustomer.WebAddress != saveCustomer.WebAddress : true)
+                // A new customer is always handed back, with nothing to compare. An existing one
+                // is handed back only when a compared value differs. Leaving everything equal
+                // calls Cancel and Result is left unset.
+                if (referencedCustomer == null || CustomerWindow.HasChanges(referencedCustomer, this.EditorWindowDataContext as Customer))
                     this.Result = (Customer)obj;
                 else
                     this.Cancel();
@@ -114,11 +114,50 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether the edited customer differs from the original. The order matters for cost:
+        /// the country is consulted only when every plain field is equal.
+        /// </summary>
+        private static bool HasChanges(Customer original, Customer edited)
+        {
+            return CustomerWindow.HasPlainFieldChanges(original, edited)
+                || CustomerWindow.HasCountryChange(original, edited);
+        }
+
         private void SetValidations()
         {
             this.Validations.Add(this.GetBindingExpression((FrameworkElement)this.CustomerNameTextBox, TextBox.TextProperty));
         }
 
+        /// <summary>
+        /// Compares the values held directly on the customer: the phone, cell and fax numbers,
+        /// address parts, name and web address. Stops at the first difference.
+        /// </summary>
+        private static bool HasPlainFieldChanges(Customer original, Customer edited)
+        {
+            return original.CellPhoneNumber != edited.CellPhoneNumber
+                || original.City != edited.City
+                || original.FaxNumber != edited.FaxNumber
+                || original.Name != edited.Name
+                || original.PhoneNumber != edited.PhoneNumber
+                || original.PostalCode != edited.PostalCode
+                || original.StateRegion != edited.StateRegion
+                || original.StreetAddress != edited.StreetAddress
+                || original.StreetAddress2 != edited.StreetAddress2
+                || original.WebAddress != edited.WebAddress;
+        }
+        /// <summary>
+        /// Compares the countries by name. Country is read only when both customers have one, and
+        /// HasCountry is read once per customer.
+        /// </summary>
+        private static bool HasCountryChange(Customer original, Customer edited)
+        {
+            bool hasCountry = original.HasCountry;
+            if (hasCountry != edited.HasCountry)
+                return true;
+            return hasCountry && original.Country.Name != edited.Country.Name;
+        }
+
         #endregion // Methods
     }
 }
